Three low-level readers in the runtime each carry their own copy of the same read call and error bookkeeping: clearing FError on success and recording it on failure. If that handling ever changes, it has to be changed in every copy and they can drift apart. RawRead and FReadLine should read through the shared byte reader, with exactly the same results and FError behaviour.

FRead3 is the basic byte reader. It calls ReadFile on the handle, calls FError(0) when ReadFile succeeds and __SetFError() when it fails, and returns the number of bytes read. RawRead and FReadLine need raw bytes in a managed array. They pin that array with fixed and then repeat the same steps in full. They start a local count at 0, call ReadFile with its address, and use the same if/else around FError(0) and __SetFError(). So the module has three copies of one small protocol. Any fix to how read errors are recorded, for example a change in what __SetFError captures, has to be made three times.

FRead3 already takes a void* buffer, and a pinned byte* converts to it implicitly. So each of the two callers can keep its fixed block and simply assign nRead from FRead3(pHandle, p, count). The count is dwCount in RawRead and nBuffLen in FReadLine. I prefer this to a new private helper that returns a bool as well as the count. FRead3 is the public reader this file exposes, and FReadLine already calls it for its one-byte peek after a trailing CR. Reusing it makes that function consistent with itself. A single-byte FRead3 call and the main buffer read then go through the same path.

I leave RawWrite alone on purpose. It looks like the write-side twin, but it sets nWritten to 0 when WriteFile fails. FWrite3 returns whatever count WriteFile reported, and the caller cannot tell a failure from its return value. Routing RawWrite through FWrite3 could therefore change its result on a partial failed write. That is a behaviour change, not a refactor.

Nothing visible to callers changes. On success FRead3 calls FError(0) and returns the count, exactly as the inline code did. On failure it calls __SetFError() and returns the count ReadFile left, which starts at 0, as before. With dwCount of 0 the pinned pointer is null in both versions, and ReadFile receives the same arguments. Take a file holding "AB\r\nCD" and FReadLine with nBuffLen 0. Today the buffer becomes 256 bytes and ReadFile returns 6. nLen stops at 2, nNext moves past CR LF to 4, the pointer seeks back by 2, and the result is "AB" with FError 0. After the change FRead3 returns the same 6 and every later step is unchanged, so the result is still "AB". For RawRead with dwCount 4 on the same file, both versions read "AB\r\n" and return 4.

A test should cover FReadLine across several lines, including a line that ends exactly at the buffer boundary with a CR. It should also cover RawRead with and without lOem2Ansi, and a read from an invalid handle. In that last case the returned count should be 0 and FError should be set, for both functions.

@@ -544,17 +544,10 @@
         internal static unsafe uint RawRead(void* pHandle, ref string refC, uint dwCount, bool lOem2Ansi)
         {
             byte[] aBytes = new byte[dwCount];
-            uint nRead = 0;
+            uint nRead;
             fixed (byte* p = aBytes)
             {
-                if (ReadFile((IntPtr)pHandle, p, dwCount, &nRead, null))
-                {
-                    FError(0);
-                }
-                else
-                {
-                    __SetFError();
-                }
+                nRead = FRead3(pHandle, p, dwCount);
             }
             refC = Encoding.GetEncoding(1252).GetString(aBytes, 0, (int)nRead);
             if (lOem2Ansi)
@@ -609,17 +602,10 @@
                 nBuffLen = 256;
             }
             byte[] aBytes = new byte[nBuffLen];
-            uint nRead = 0;
+            uint nRead;
             fixed (byte* p = aBytes)
             {
-                if (ReadFile((IntPtr)pHandle, p, nBuffLen, &nRead, null))
-                {
-                    FError(0);
-                }
-                else
-                {
-                    __SetFError();
-                }
+                nRead = FRead3(pHandle, p, nBuffLen);
             }
             uint nLen = 0;
             while (nLen < nRead && aBytes[nLen] != 13 && aBytes[nLen] != 10)
